The full course teacher listing can be fetched a page at a time, but a search by criteria cannot: the search model has no way to say which page is wanted or how large it should be. Someone filling in the search form should be able to ask for a given page, with the listing's usual defaults when only one value is supplied. Existing searches and listings must keep producing the same command.

ALL takes pageNo and pageSize, defaulting to 1 and 25, and writes them at the end of its SysData_ALL command as @pageNo and @pageSize. The data layer already relies on this when it calls ALL(filter, pageNumber, pageSize). CourseTeacher_Search builds a command for the same SysData_ALL procedure through Search(), but the model has nowhere to hold a page number or size. A caller who narrows the list by criteria therefore loses the paging that the plain listing offers, and gets whatever the procedure does when it is given no page.

I want the page to travel with the search model, because that is where the other criteria live and where a posted form can probably fill it in. So PageNo and PageSize become nullable properties, each with its backing field beside it, much as m_SysDataSP sits beside SysDataSP. Passing the two numbers as method arguments would also work, but every caller would then have to carry them separately from the rest of the search.

The paged command comes from a new method, SearchPaged(), and not from a change to Search(). The comment on the conditional block says that Search() is built in CourseTeacher_Search.cs, so altering the copy here would not change what runs. Appending to its result is enough, since the command already starts with named arguments and further ones can follow after a comma. To keep the argument names from being spelled in two places, I move that piece of text out of ALL into an internal helper, PagingSQL, which both methods use. It keeps the invariant culture formatting.

With PageNo 3 and PageSize 10, today there is nothing to set and the caller only has Search(). Afterwards SearchPaged() returns the same text followed by ",@pageNo = 3,@pageSize = 10". With only PageNo set to 3, the ending is ",@pageNo = 3,@pageSize = 25", and with only PageSize set to 10 it is ",@pageNo = 1,@pageSize = 10". With neither set, SearchPaged() returns exactly what Search() returns, so an unpaged search stays unpaged. ALL("", 2, 50) ends in ",@pageNo = 2,@pageSize = 50" both before and after. Zero or negative values go through as given, which is how ALL treats them too, so the two paths do not disagree.

Tests should pin down those four combinations of the two properties, and check that the string from ALL is identical to the present one for default and explicit pages. One thing still has to be checked against the database: that SysData_ALL applies the page when criteria arguments are present as well. It is probably so, since one procedure takes both sets of arguments, but the C# code cannot prove it. Callers that want paged results have to switch to SearchPaged(); those that stay on Search() notice nothing.

@@ -112,7 +112,11 @@
 
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-			return "Exec " + SysDataSP + "SysData_ALL @SessionEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@Search = " + Utils.valNull(search) + ",@pageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + ",@pageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
+			return "Exec " + SysDataSP + "SysData_ALL @SessionEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@Search = " + Utils.valNull(search) + PagingSQL(pageNo, pageSize);
+		}
+		internal static string PagingSQL(int pageNo, int pageSize)
+		{
+			return ",@pageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + ",@pageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
 		}
 		public static string RowFirst(int id, string search = "")
 		{
@@ -145,6 +149,29 @@
             private get { return m_SysDataSP; }
             set { m_SysDataSP = value; }
         }
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private System.Nullable<int> m_PageNo;
+		public System.Nullable<int> PageNo
+		{
+			get { return m_PageNo; }
+			set { m_PageNo = value; }
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private System.Nullable<int> m_PageSize;
+		public System.Nullable<int> PageSize
+		{
+			get { return m_PageSize; }
+			set { m_PageSize = value; }
+		}
+		// Same as Search() when no page is set; a single missing value gets the default of CourseTeacher.ALL
+		public string SearchPaged()
+		{
+			if (PageNo == null && PageSize == null)
+			{
+				return Search();
+			}
+			return Search() + CourseTeacher.PagingSQL(PageNo ?? 1, PageSize ?? 25);
+		}
 		#if REPEAT // built in CourseTeacher_Search.cs
 		public string Search()
 		{
